Several checks in the book and editor tests can pass on the wrong screen. A bare draw count accepts any screen with that many draws, "species 2 is not shown" holds even if the mission never came up, and the file corrupted "after start" may in fact have been caught at start. When a run stops early, the tests die with an argument exception instead of saying which frame is missing. The corner-code script also depends on repeating the Start tap's exact text. Each check should prove the screen it talks about, and a short run should be reported plainly. No existing check may be weakened.

These tests play a script of taps and then read the program's output, mostly one frame's line at a time. A check is only as good as the frame it looks at, so two things matter: the lookup has to be trustworthy, and the assertion has to identify the screen. Both are weak in places, and the weak places fail in different ways.

The lookup first. Frame searches for the text of a frame's line and uses the result unguarded. If the run ended before that frame, IndexOf gives -1, and the nested search for the line end, starting at -1, throws ArgumentOutOfRangeException. The test does fail, but the message talks about an index, not about a game that stopped. The last check of the corner-code test does its own search for frame 1450 and passes the result straight to Substring, so it has the same flaw.

Take output whose last line is for frame 380, and ask for frame 420. Today that is an argument exception with no hint of what the program printed. With the new lookup it is an assertion failure that says there is no frame 420 and quotes up to 500 characters from the end of the output, which is where a crash or an unexpected scene most likely shows. Both callers go through that one lookup, so the search text and the guard live in one place.

The missing line end needs some care. It would be tempting to return whatever is there when no newline follows, but a line cut short could let a DoesNotContain check pass because the name it looks for was lost. Today such a line throws, so being lenient would loosen the tests. I keep it a failure and only give it a readable reason. The search also becomes ordinal, since this is a fixed marker in program output and the culture of the machine has no business in it.

Next, the assertions on the book. The first one, at frame 530, names book.png and book2.png, but the three after it only ask for "draws 5 " or "draws 6 ". Suppose frame 590 read "frame 590 draws 5 other.png": the present check passes, although the book is gone. Asking for "draws 5 book.png book2.png" rejects that line and still accepts the book with no data text. The old text is a prefix of the new one, so nothing that failed before can pass now.

The return from the book has a similar gap. Frame 790 must contain gamemenu2.png, but nothing says the book has stopped being drawn. The test with the corrupted species file already demands that book.png appears nowhere in a run that goes through the menu, so the menu itself does not draw it. That makes it fair to require its absence here too.

In the corner-code test, the first assertion is that ten03.png is absent at frame 690. Absence is cheap: a title, a menu or a loading screen satisfies it just as well. The same test takes haikei3.png at frame 1570 as the sign that the mission is drawn again, so I ask for the same image at 690, after the tap that starts play at 620. If the background were different before the book is opened, this would need another marker, but the comment calls it the same mission, so that is probably not a concern.

Further down, the comment says the data of species 2 is shown when tapped, yet only the state after the tap is checked, with six draws at frame 1450. A book that showed the text at once would pass. The tap on that species comes at frame 1400 and the book is already up by then, so I look at frame 1390 and expect five draws with the same two images. The other book test states the same rule in its comment: five draws until the species is tapped, six after.

The corrupted file test has the subtlest problem. Its name says the file goes bad after start, and a task does the writing while the game runs. If the write landed early enough for the start check to see it, the error screen would come up at once, frame 530 would still show gamou01a.png, and book.png would still be absent. The test would pass without ever opening the book. Requiring gamemenu2.png at frame 420 closes that. Book is selected at 400 to 404 and confirmed only from 430, so at 420 the game has to be sitting on the menu.

The script side has one trap of its own. The corner-code test builds its opening by replacing the Start tap inside the text ToMenu returns. Replace does nothing when the text does not match, so a small change to the tap in ToMenu would silently drop the corner code, and the failure would surface later as a missing species icon. I let ToMenu take the taps to make on the title and the frame of the Start tap, with defaults that give today's script.

With the corners passed in and Start at 360, the text is character for character what the replacement yields now: the splash taps, the four corner taps at 270, 290, 310 and 330, then 360 down and 364 up at 243 504. Without arguments it still ends with 300 down and 304 up, so the other runs are unaffected. The alternative, asserting that the replacement changed something, would keep the duplicated text and only detect the drift.

I leave the remaining scripts, the timings and the documents set up before each run alone, because none of the weak checks comes from them. What still has to be confirmed by running the tests is that the newly examined frames, 420 and 1390, are reported like their neighbours. All the frames read so far are multiples of ten, and I stay on that grid, so they probably are.

@@ -13,24 +13,40 @@
 	// Book: buttons at (167,100) species 0, (240,100) species 1, (313,100) species 2; Back (862,497).
 	public class BookErrorEditorTests
 	{
-		// A tap skips each splash logo; the title's Start; the menu is up before frame 400.
-		static string ToMenu()
+		// A tap skips each splash logo; then any taps on the title (between frames 230 and iStart);
+		// then the title's Start at iStart. The menu is up less than 100 frames later:
+		// before frame 400, unless Start is moved.
+		static string ToMenu(string strTitleTaps = "", int iStart = 300)
 		{
 			StringBuilder pScript = new StringBuilder();
 			for (int iFrame = 10; iFrame <= 210; iFrame += 20)
 			{
 				pScript.Append(iFrame + " down 480 300\n" + (iFrame + 2) + " up 480 300\n");
 			}
-			return pScript.Append("300 down 243 504\n304 up 243 504\n").ToString();
+			pScript.Append(strTitleTaps);
+			pScript.Append(iStart + " down 243 504\n" + (iStart + 4) + " up 243 504\n");
+			return pScript.ToString();
 		}
 
 		// Book on the menu: select, then confirm.
 		const string BOOK_FROM_MENU = "400 down 751 70\n404 up 751 70\n430 down 751 70\n434 up 751 70\n";
 
+		// The output from the frame's line to the end. A run that stopped earlier fails here, with its last output.
+		static string OutputFrom(string strOut, int iFrame)
+		{
+			int iStart = strOut.IndexOf("frame " + iFrame + " draws", StringComparison.Ordinal);
+			Assert.True(iStart >= 0, "No frame " + iFrame + " in the output, which ends with:\n"
+				+ strOut.Substring(Math.Max(0, strOut.Length - 500)));
+			return strOut.Substring(iStart);
+		}
+
+		// The frame's line alone. A line cut short is no evidence of what was not drawn, so it fails too.
 		static string Frame(string strOut, int iFrame)
 		{
-			int iStart = strOut.IndexOf("frame " + iFrame + " draws");
-			return strOut.Substring(iStart, strOut.IndexOf('\n', iStart) - iStart);
+			string strFrom = OutputFrom(strOut, iFrame);
+			int iEnd = strFrom.IndexOf('\n');
+			Assert.True(iEnd >= 0, "The output stops within the line of frame " + iFrame + ": " + strFrom);
+			return strFrom.Substring(0, iEnd);
 		}
 
 		[Fact]
@@ -48,19 +64,25 @@
 
 			// The one unlocked species is drawn from book2.png; no data text (5 draws) until it is tapped (6 draws).
 			Assert.Contains("draws 5 book.png book2.png (image)", Frame(strOut, 530));
-			Assert.Contains("draws 5 ", Frame(strOut, 590));
-			Assert.Contains("draws 6 ", Frame(strOut, 650));
-			Assert.Contains("draws 5 ", Frame(strOut, 710));
+			// The images are named each time: a count alone would fit other screens too.
+			Assert.Contains("draws 5 book.png book2.png", Frame(strOut, 590));
+			Assert.Contains("draws 6 book.png book2.png", Frame(strOut, 650));
+			Assert.Contains("draws 5 book.png book2.png", Frame(strOut, 710));
+			// The menu is back and the book is gone.
 			Assert.Contains("gamemenu2.png", Frame(strOut, 790));
+			Assert.DoesNotContain("book.png", Frame(strOut, 790));
 		}
 
 		[Fact]
 		public void CornerCode_EditorCyclesTogglesAndSpawns_BookFromMissionReturnsToIt()
 		{
-			string strOut = GameRun.Play(ToMenu().Replace("300 down 243 504\n304 up 243 504\n",
-				"270 down 20 20\n272 up 20 20\n290 down 940 524\n292 up 940 524\n"	// corners TL, BR,
-				+ "310 down 20 524\n312 up 20 524\n330 down 940 20\n332 up 940 20\n"	// BL, TR
-				+ "360 down 243 504\n364 up 243 504\n")
+			// The code: the title's corners in this order, before Start.
+			string strCorners = "270 down 20 20\n272 up 20 20\n"	// top left
+				+ "290 down 940 524\n292 up 940 524\n"			// bottom right
+				+ "310 down 20 524\n312 up 20 524\n"			// bottom left
+				+ "330 down 940 20\n332 up 940 20\n";			// top right
+
+			string strOut = GameRun.Play(ToMenu(strCorners, 360)
 				+ "460 down 748 330\n464 up 748 330\n490 down 748 330\n494 up 748 330\n"	// Free mode (stage 57)
 				+ "620 down 480 300\n624 up 480 300\n"			// start play
 				+ "700 down 40 40\n704 up 40 40\n760 down 40 40\n764 up 40 40\n"	// editor icon: species 1, 2
@@ -72,6 +94,8 @@
 				+ "1480 down 862 497\n1484 up 862 497\n"		// Back
 				+ "1580 quit\n");
 
+			// The mission is on screen, and species 2 is not shown yet.
+			Assert.Contains("haikei3.png", Frame(strOut, 690));
 			Assert.DoesNotContain("ten03.png", Frame(strOut, 690));
 			Assert.Contains("ten03.png", Frame(strOut, 800));	// the icon shows species 2
 			Assert.Contains("effe.png", Frame(strOut, 1000));	// kill mode
@@ -79,10 +103,11 @@
 			Assert.Contains("ten03.png", Frame(strOut, 1200));
 			// The spawned species 2 is unlocked: saved when the book opened, its data shown when tapped.
 			Assert.StartsWith("0,0,1,", GameRun.Save("speciesunlocks.dat"));
+			Assert.Contains("draws 5 book.png book2.png", Frame(strOut, 1390));	// not tapped yet: no data text
 			Assert.Contains("draws 6 book.png book2.png", Frame(strOut, 1450));
 			// Back to the same mission: drawn again without loading it anew.
 			Assert.Contains("haikei3.png", Frame(strOut, 1570));
-			Assert.DoesNotContain("loading.png", strOut.Substring(strOut.IndexOf("frame 1450 ")));
+			Assert.DoesNotContain("loading.png", OutputFrom(strOut, 1450));
 		}
 
 		[Theory]
@@ -116,6 +141,10 @@
 			string strOut = GameRun.Play(ToMenu() + BOOK_FROM_MENU + "540 quit\n", "en-US", true);
 			await pCorrupt;
 
+			// The start went well: the menu is up, with Book selected but not yet confirmed.
+			// Otherwise the error could be the start check's, and the book never tried.
+			Assert.Contains("gamemenu2.png", Frame(strOut, 420));
+			// Opening the book then finds the bad file.
 			Assert.Contains("Error scene: ERROR_DATA_CORRUPT\n", strOut);
 			Assert.Contains("gamou01a.png", Frame(strOut, 530));
 			Assert.DoesNotContain("book.png", strOut);
